The common framing settings test only covers the first type chosen for the studs and for the plates. A user can change their mind before closing the tab, and nothing checks that the settings then follow the later choice. Cover a second choice for each, with the other one keeping its type and depth, so the code that runs on every choice can be made faster safely.

The test gives the stud row the `UniqueId` of `stud`, and its own comment says that each choice goes through `PropertyChangedMy` before `UpdateFromRuleParameters` writes the settings back. The checks at the end establish that the plates hold a depth of 0.31 and that `GetDefaultSymbol` returns `plate`. All of that describes a tab whose rows have just been filled for the first time. Choosing again on a row that already carries a section is a different situation, and the test stops before it gets there.

The gap matters because `PropertyChangedMy` runs for every choice, which makes it the natural place to save work, for example by not reading `b` and `h` again once a row has a section. I have no evidence that it is slow, so I do not want to alter production code on a guess. What I can usefully do here is fix the result that any faster version has to give. With the present checks, a version that kept the first section on a second choice could still pass.

I extend the existing test instead of writing a separate one, because a second choice needs exactly the state that the first choice leaves behind, and a separate test would have to repeat the whole setup. The studs need a third framing type, 45x195 with an `h` of 0.64. I could have given them `plate` instead, but then the studs and the plates would share one type and a mix-up between them would go unnoticed. I create the new type between the other two, so the offered list becomes 45x145, 45x195, 45x95. The list check stays exact and has to name all three, and its comment has to stop saying two.

Take the studs first. Today the last type given to the stud row is 45x145, whose `h` is 0.48. With the new steps the row moves on to 45x195, and after another write the settings must hold that name and 0.64, while the plates still hold 45x95 and 0.31. A stale section would show up as 0.48 beside the new name, which is why I check name and depth together. The plates then move from 45x95 to 45x145, so their depth must go from 0.31 to 0.48 while the studs stay at 45x195 and 0.64.

The plate step also repeats the symbol lookup, which must now return `stud`, so a stored type name that lagged behind would fail there as well. Both steps reuse the rows and the tab that the test already has, and go through the same two calls as a first choice. I expect the present implementation to satisfy them, since a second choice probably takes the same route as the first, but that still has to be checked by running the test.

@@ -38,6 +38,8 @@
     {
         var doc = new Document();
         var stud = FramingType(doc, "45x145", 0.15, 0.48);
+        // Chosen for the studs later on; its depth differs from that of both other types.
+        var deeperStud = FramingType(doc, "45x195", 0.15, 0.64);
         var plate = FramingType(doc, "45x95", 0.15, 0.31);
         // A symbol with no framing category, which the tab has to leave out of its list.
         doc.Add(new FamilySymbol { Name = "Chair", FamilyName = "Furniture" });
@@ -53,8 +55,8 @@
         tab.horizontalTypeVM.CreateRuleParameters(rows, doc, "", new BeamTypesCahce(), filter, true, false, strict, "GroupHorizontalCommonType", true);
 
         var studType = rows.FindParameter("CommonTypeInfoBaseruleBeamType");
-        // Only the two framing types are offered, in the order they were added.
-        Assert.Equal(new[] { "45x145", "45x95" }, studType.ComboBoxRevitVMDataContext.Items.Select(x => x.Name));
+        // Only the three framing types are offered, in the order they were added.
+        Assert.Equal(new[] { "45x145", "45x195", "45x95" }, studType.ComboBoxRevitVMDataContext.Items.Select(x => x.Name));
         studType.ValueString = stud.UniqueId;
         // Each type choice goes through PropertyChangedMy before UpdateFromRuleParameters writes
         // the settings back.
@@ -72,6 +74,28 @@
         // The plate type's stored family and type name resolve back to the same symbol in the
         // document.
         Assert.Same(plate, settings.HorizontalPlatesTypeInfo.GetDefaultSymbol(doc, 0));
+
+        // A second choice for the studs replaces the section of the first, and the plates keep
+        // theirs.
+        studType.ValueString = deeperStud.UniqueId;
+        tab.PropertyChangedMy(studType, null);
+        tab.UpdateFromRuleParameters(doc);
+
+        Assert.Equal(("Timber", "45x195"), (settings.TypeFamilyName, settings.TypeName));
+        Assert.Equal(0.64, settings.Depth, 3);
+        Assert.Equal("45x95", settings.HorizontalPlatesTypeInfo.TypeName);
+        Assert.Equal(0.31, settings.HorizontalPlatesTypeInfo.Depth, 3);
+
+        // The same holds the other way round, for a second choice for the plates.
+        plateType.ValueString = stud.UniqueId;
+        tab.PropertyChangedMy(plateType, null);
+        tab.UpdateFromRuleParameters(doc);
+
+        Assert.Equal("45x145", settings.HorizontalPlatesTypeInfo.TypeName);
+        Assert.Equal(0.48, settings.HorizontalPlatesTypeInfo.Depth, 3);
+        Assert.Same(stud, settings.HorizontalPlatesTypeInfo.GetDefaultSymbol(doc, 0));
+        Assert.Equal(("Timber", "45x195"), (settings.TypeFamilyName, settings.TypeName));
+        Assert.Equal(0.64, settings.Depth, 3);
     }
 
     [Fact]
